Moving a marker by hand goes one step at a time: each arrow key press, Move menu click or move button click shifts it by a single pixel or bin, so crossing even a small part of the plot takes dozens of presses. Holding Shift should make each of these moves ten steps long, in frequency and, for fixed markers, in level. A long frequency move must not throw a marker off the plot: if it starts inside the shown span it stops at the edge. Moves without Shift and the Ctrl searches stay as they are.

The arrow keys reach Move, which strips the modifiers with Keys.KeyCode to pick the case and then tests only Keys.Control. Plain arrows call MoveBy with plus or minus one, and Ctrl with an arrow starts a search. Shift is never looked at, so Shift+Right today does exactly what Right does. The marker's own move menu and the move buttons behave the same way: both pass a fixed one to MoveBy. There is nothing between a single step and a jump to the next peak, short of dragging.

MoveBy already takes step counts rather than directions: dx is multiplied by the step size, and dy is subtracted from the pixel position of the level. So the arithmetic for a longer move is there, and only the callers need to pass a larger number. I keep the step definition itself alone, because the pixel or bin choice made through MoveStep is a setting the user has picked, and a long move should be a multiple of it. A new setting for the coarse size would need interface elsewhere; Shift is free and sits naturally beside the existing Ctrl.

The rule that Shift means ten belongs in one small function that takes a Keys value. Move hands it the key combination it was given, while the two click handlers hand it Control.ModifierKeys, since a click event does not carry the keyboard state. That keeps the three ways of moving a marker in agreement. In Move the Ctrl test still comes first, so Ctrl+Shift+Left remains a search to the left and does not turn into a long move.

Take a span from 100 to 200 MHz on a plot 1001 pixels wide, with the step set to a pixel. The step is 100 MHz divided by 1000, or 0.1 MHz. A marker at 150 MHz goes to 150.1 MHz on Shift+Right under the present lines, and to 151 MHz with the new ones. A plain Right gives 150.1 MHz both before and after. For a fixed marker, Shift+Up moves the level by ten pixels' worth instead of one.

The edge needs care. From 199.5 MHz ten steps would land at 200.5 MHz, past the shown span, where the marker probably gets hidden and loses the keyboard focus along with it. With a long step that happens without warning, so a move of more than one step is limited to the span and ends at 200 MHz here. The limit has to be applied before Frequency is assigned; setting the outside value first and correcting it afterwards could already have hidden the marker. The single step is calculated from the width minus one, which suggests that the stop frequency still falls on the last pixel, but that mapping should be checked.

The limit applies only if the marker starts inside the span. One at 250 MHz, outside the view, goes to 249 MHz on Shift+Left and is not dragged to the edge, because a jump of 50 MHz is not what was asked for. The ends are taken with Math.Min and Math.Max so that a start above the stop works too. Single steps skip the limit entirely: a marker at 200 MHz still goes to 200.1 MHz on a plain Right, as it does now.

MoveBy is public, so the edge rule is a visible change for any code that passes more than one step; the key, menu and button handlers all pass one at present. Its summary also has to change. It speaks of one step, and it promises a tenth of a division in level although the code subtracts dy as pixels. The new text describes several steps, the pixel and the edge.

Tests should pin the ten-step distance in both step modes, the stop at each edge, the marker that starts outside, and the unchanged single step across the edge. A fixed marker should move ten pixels in level, while other types ignore dy. Calling MoveBy with ten is the steadiest route, since a simulated click would read the real keyboard.

@@ -102,27 +102,46 @@
 				if(Type == 2) Magnitude = d[best];
 			}
 
-			/// <summary>One step: a pixel or a bin in frequency; in level a tenth of a division for fixed markers.</summary>
+			/// <summary>The steps in one move: ten while Shift is held, one otherwise.</summary>
+			public static int MoveSteps(Keys kk)
+			{
+				return (kk & Keys.Shift) != 0 ? 10 : 1;
+			}
+
+			/// <summary>
+			/// Moves by a number of steps: a pixel or a bin in frequency; in level a pixel, for fixed
+			/// markers only. More than one step in frequency stops at the edge of the shown span.
+			/// </summary>
 			public void MoveBy(int dx, int dy)
 			{
 				OOSpectrumChannel ch = Channel;
 				double step;
 				if(Ctrl.Conf.MoveStep.Index != 0 && ch != null && ch.NMag > 1) step = ch.Resolution;
 				else step = Math.Abs(Ctrl.Conf.FreqStop.Value - Ctrl.Conf.FreqStart.Value) / Math.Max(1, pnlPlot.Width - 1);
-				if(dx != 0) Frequency = Frequency + dx * step;
+				if(dx != 0) {
+					double hz = Frequency, to = hz + dx * step;
+					if(Math.Abs(dx) > 1) {
+						// A long move keeps the marker on the plot; one that is already outside moves freely
+						double f0 = Math.Min(Ctrl.Conf.FreqStart.Value, Ctrl.Conf.FreqStop.Value);
+						double f1 = Math.Max(Ctrl.Conf.FreqStart.Value, Ctrl.Conf.FreqStop.Value);
+						if(hz >= f0 && hz <= f1) to = Math.Max(f0, Math.Min(f1, to));
+					}
+					Frequency = to;
+				}
 				if(dy != 0 && Type == 2) Magnitude = Ctrl.Conf.Y2M(Ctrl.Conf.M2Y(Magnitude, pnlPlot.Height) - dy, pnlPlot.Height);
 			}
 
 			bool Move(Keys kk)
 			{
+				int n = MoveSteps(kk);
 				switch(kk & Keys.KeyCode) {
 					case Keys.PageUp:   Search(0); return true;
 					case Keys.PageDown: Search(1); return true;
 					case Keys.Delete:   OnRemoveClick(null, null); return true;
-					case Keys.Left:     if((kk & Keys.Control) != 0) Search(4); else MoveBy(-1, 0); return true;
-					case Keys.Right:    if((kk & Keys.Control) != 0) Search(5); else MoveBy(1, 0); return true;
-					case Keys.Up:       if((kk & Keys.Control) != 0) Search(2); else MoveBy(0, 1); return true;
-					case Keys.Down:     if((kk & Keys.Control) != 0) Search(3); else MoveBy(0, -1); return true;
+					case Keys.Left:     if((kk & Keys.Control) != 0) Search(4); else MoveBy(-n, 0); return true;
+					case Keys.Right:    if((kk & Keys.Control) != 0) Search(5); else MoveBy(n, 0); return true;
+					case Keys.Up:       if((kk & Keys.Control) != 0) Search(2); else MoveBy(0, n); return true;
+					case Keys.Down:     if((kk & Keys.Control) != 0) Search(3); else MoveBy(0, -n); return true;
 				}
 				return false;
 			}
@@ -147,7 +166,8 @@
 			void OnMoveClicked(object o, ToolStripItemClickedEventArgs e)
 			{
 				int i = ((ToolStripMenuItem)o).DropDownItems.IndexOf(e.ClickedItem);
-				MoveBy(i == 2 ? -1 : i == 3 ? 1 : 0, i == 0 ? 1 : i == 1 ? -1 : 0);
+				int n = MoveSteps(Control.ModifierKeys);
+				MoveBy(i == 2 ? -n : i == 3 ? n : 0, i == 0 ? n : i == 1 ? -n : 0);
 			}
 
 			void OnCopyClicked(object o, ToolStripItemClickedEventArgs e)
@@ -504,16 +524,17 @@
 		{
 			UCSpectrumMarker uc = Current;
 			if(uc == null) return;
+			int n = UCSpectrumMarker.MoveSteps(Control.ModifierKeys);
 			if(o == btnPeak) uc.Search(0);
 			else if(o == btnMin) uc.Search(1);
 			else if(o == btnSearchUp) uc.Search(2);
 			else if(o == btnSearchDown) uc.Search(3);
 			else if(o == btnSearchLeft) uc.Search(4);
 			else if(o == btnSearchRight) uc.Search(5);
-			else if(o == btnMoveUp) uc.MoveBy(0, 1);
-			else if(o == btnMoveDown) uc.MoveBy(0, -1);
-			else if(o == btnMoveLeft) uc.MoveBy(-1, 0);
-			else if(o == btnMoveRight) uc.MoveBy(1, 0);
+			else if(o == btnMoveUp) uc.MoveBy(0, n);
+			else if(o == btnMoveDown) uc.MoveBy(0, -n);
+			else if(o == btnMoveLeft) uc.MoveBy(-n, 0);
+			else if(o == btnMoveRight) uc.MoveBy(n, 0);
 		}
 
 		void toolStripDropDownButton1_DropDownOpening(object o, EventArgs e)
